The progress wheel does not always show the right frame at run time. When it is shown again, it displays whatever frame it last stopped on until the first timer tick. When the image set is switched on a visible wheel, the old picture lingers and the new set then starts part way through.

Each showing, and each switch to a different set, should start at once from the first frame. Re-selecting the current set must not disturb a running animation. An image list with no images should leave the picture blank at run time, as in the designer, instead of failing.

The control keeps two pieces of animation state: the picture on display, held in Image, and _index, the frame to show next. The trouble is that these are not moved together. At run time Image is assigned in one place only, the tick handler, while _index is reset in OnVisibleChanged and the list is replaced in the SelectedImageList setter. Between either of those events and the next tick, the picture on display belongs to a state that has already ended.

Take visibility first. OnVisibleChanged sets _index to 0 and, outside the designer, only turns the timer on or off. The comment there says the animation restarts at frame 0, and that is true of the counter but not of what the user sees. The designer branch does assign Image straight away, so the two modes disagree about what showing the control means.

A concrete case: the wheel has just displayed frame 5, so _index is 6, and the control is hidden. Now _index is 0 and the timer is off, but Image still holds frame 5. When the control is shown again, frame 5 is what it presents until the timer ticks, about 125 ms later, and then it jumps to frame 0. On a first showing with nothing assigned yet, the same gap is simply a blank control.

With the new code the same sequence gives frame 0 as part of the visibility change itself, with _index left at 1, so the first tick moves on to frame 1. Image is also already correct when base.OnVisibleChanged runs, which means VisibleChanged handlers see a started animation together with its first picture. That is a small change a handler could notice, and it matches the ordering the existing comment already promises.

Switching sets has the same root. At run time the setter stores the list and does nothing else. If _index is 6 when a visible wheel is switched to the logo list, the old wheel picture stays up until the next tick, and then logo frame 6 appears, because 6 is within the nine logo frames. The tick handler only wraps when the index is past the end, so a switch at index 12 happens to restart at 0 while a switch at 6 does not. The starting point depends on timing.

After the change, that switch at index 6 shows logo frame 0 immediately and leaves _index at 1. A switch at index 12 does exactly the same, so the result no longer depends on when the caller happens to assign the property.

I considered just assigning Image inside the Visible branch of OnVisibleChanged and again in the setter. That would mean two more copies of the logic that picks a frame, next to the two designer copies and the one in the tick handler. The bug comes from these paths drifting apart, so I prefer one method that shows the next frame and advances the index, and one that restarts the animation, with the setter and OnVisibleChanged both calling the latter.

Another idea is to show the first frame on hiding, so that the next showing finds it in place. That does not help a first showing, and it goes wrong if the set is changed while the control is hidden. Choosing the frame at the moment of showing covers both, since it reads whichever list is selected then. While the control is hidden at run time, a restart therefore leaves Image alone and only resets the counter.

The timer needs some care on a switch. If it simply keeps running, the pending tick may arrive a few milliseconds after the new first frame is put up, and that frame barely shows. The restart turns the timer off, shows the frame, and then enables it only when the control is visible and not in the designer. The first frame of the new set then gets its full interval, like every other.

Assigning the list that is already selected must stay harmless. Today it has no visible effect at run time, and callers may well set the property before each operation without checking it. So the setter compares the old reference with the new one and restarts only on a difference. In design mode it restarts regardless, because the present code refreshes the still picture on every assignment there, and an earlier assignment probably happens before the control has a site.

Showing a frame immediately also means the run-time path must cope with a list that has no images. At present the designer branches catch ArgumentOutOfRangeException and blank the picture, while the tick handler wraps _index to 0 and then reads Images[0] unprotected, so an empty list throws from the timer. I check the count up front and set Image to null in both modes. That removes the exception as a control path, and the timer keeps running harmlessly, so images added later start to appear.

The tick handler also has a fallback for a null list, which a derived class can set. It has to move into the frame method, since a restart can now reach the list before any tick does. There it writes the field directly: going through the property would trigger a nested restart and skip a frame. As a side effect, a null assignment in the designer shows the wheel images where it would currently fail on the null reference. On a visible wheel, assigning null counts as a change and restarts from the first wheel frame.

Hiding keeps its present behaviour: the index goes to 0, the timer stops, and the last picture stays in Image. The designer still gets a still first frame with the timer off. The comments on _index and on the two image properties should say when a restart occurs, because that is now something a caller can rely on. The wrap at the end of a turn is unchanged, so a full turn of sixteen frames still takes two seconds.

Tests should pin down a few things through a small derived class that exposes SelectedImageList, using lists of distinguishable images. After showing, Image should match frame 0 before any tick is processed. After switching a visible control mid-turn, it should match frame 0 of the new list. Re-assigning the same list should leave Image as it was. An empty list should give a null Image both on showing and after a tick, with no exception. Pictures should be compared by pixel content, since the image collection probably hands back a new object on each read.

@@ -60,8 +60,8 @@
 		private ImageList _logoImages;
 		private ImageList _selectedImages;
 		/// <summary>
-		/// Next frame to show; reset to zero on every visibility change so each showing starts from
-		/// the first frame.
+		/// Next frame to show; reset to zero on every visibility change and whenever a different
+		/// image list is selected, so each showing and each new list starts from the first frame.
 		/// </summary>
 		private int _index;
 		/// <summary>
@@ -117,6 +117,11 @@
 		/// Gets or sets the image set that is displayed with the progresswheel 
 		/// is visible.
 		/// </summary>
+		/// <remarks>
+		/// Selecting a different image set while the control is visible restarts the animation
+		/// at the first frame of the new set. Selecting the current set again has no effect on
+		/// a running animation.
+		/// </remarks>
 		[Category("Appearance")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -162,28 +167,23 @@
 		/// Gets or sets the image list that is displayed with the progresswheel.
 		/// </summary>
 		/// <value> <see cref="ImageList"/> that is currently selected.</value>
+		/// <remarks>
+		/// A list without images leaves the picture blank. A null list is replaced by the green
+		/// circle images when the next frame is shown.
+		/// </remarks>
 		protected ImageList SelectedImageList
 		{
 			get { return _selectedImages; }
 			set
 			{
+				bool changed = (_selectedImages != value);
 				_selectedImages = value;
-				// In the designer the timer is stopped and the first frame is shown so the control
-				// is visible on the design surface.
-				if (DesignMode)
-				{
-					_timer.Enabled = false;
-					try
-					{
-						// An empty or image-less list throws ArgumentOutOfRangeException here,
-						// which leaves the picture blank.
-						Image = SelectedImageList.Images[0];
-					}
-					catch (ArgumentOutOfRangeException)
-					{
-						Image = null;
-					}
-				}
+
+				// Assigning the current list again must not disturb a running animation. The
+				// designer refreshes its still frame every time, because the first assignment is
+				// made before the control is sited.
+				if (changed || DesignMode)
+					RestartAnimation();
 			}
 		}
 
@@ -213,61 +213,73 @@
 		protected override void OnVisibleChanged( EventArgs e )
 		{
 			// Restart the animation at frame 0 whenever the control is shown or hidden.
+			RestartAnimation();
+
+			// Base is raised after the restart, so VisibleChanged handlers see the animation
+			// already started, with its first frame in place, or stopped.
+			base.OnVisibleChanged( e );
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void _timer_Tick( object sender, EventArgs e )
+		{
+			// At an Interval of 125 ms this is 8 frames per second, so the 16 wheel frames
+			// take 2 seconds per turn.
+			if (!DesignMode)
+				ShowNextFrame();
+		}
+
+		/// <summary>
+		/// Puts the animation back to the first frame of the selected image list and starts or
+		/// stops the timer to match the state of the control.
+		/// </summary>
+		private void RestartAnimation()
+		{
+			// Stopping the timer first gives the first frame a full interval, even when a tick
+			// was about to arrive.
+			_timer.Enabled = false;
 			_index = 0;
-			if (DesignMode)
-			{
-				_timer.Enabled = false;
-				try
-				{
-					Image = SelectedImageList.Images[0];
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-					Image = null;
-				}
-			}
-			else
-			{
-				if (Visible)
-				{
-					// The timer is on only while visible, so a hidden wheel costs no ticks.
-					_timer.Enabled = true;
-				}
-				else
-				{
-					_timer.Enabled = false;
-				}
-			}
-
-			// Base is raised after the timer state is set, so VisibleChanged handlers see the
-			// animation already started or stopped.
-			base.OnVisibleChanged( e );
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		private void _timer_Tick( object sender, EventArgs e )
-		{
-			// Guards against a derived class setting SelectedImageList to null.
-			if (SelectedImageList == null)
-				SelectedImageList = _wheelImages;
-			
-			if (!DesignMode)
-			{
-				// Wrap the index before use so that switching to a shorter image list
-				// mid-animation never indexes past its end; for example the 16-frame wheel at
-				// index 12 switched to the 9-frame logo restarts at 0.
-				if (_index < 0)
-					_index = 0;
-				if (_index >= SelectedImageList.Images.Count)
-					_index = 0;
-				// At an Interval of 125 ms this is 8 frames per second, so the 16 wheel frames
-				// take 2 seconds per turn.
-				Image = SelectedImageList.Images[_index];
-				_index++;
-			}
+
+			// Show the first frame now instead of on the first tick; until then the control would
+			// display the frame left over from the previous showing or image list. A hidden
+			// control gets its frame when it is shown.
+			if (DesignMode || Visible)
+				ShowNextFrame();
+
+			// The timer is on only while visible, so a hidden wheel costs no ticks. The designer
+			// keeps the still first frame.
+			_timer.Enabled = Visible && !DesignMode;
+		}
+
+		/// <summary>
+		/// Shows the frame at the current index and moves the index on to the following frame.
+		/// </summary>
+		private void ShowNextFrame()
+		{
+			// Guards against a derived class setting SelectedImageList to null. The field is set
+			// directly because the property would restart the animation from in here.
+			if (_selectedImages == null)
+				_selectedImages = _wheelImages;
+
+			int count = _selectedImages.Images.Count;
+			if (count == 0)
+			{
+				// Nothing to show; start from the first frame once the list has images.
+				_index = 0;
+				Image = null;
+				return;
+			}
+
+			// Wrap before use: the index is past the end after the last frame of a turn, or when
+			// images were removed from the list.
+			if (_index < 0 || _index >= count)
+				_index = 0;
+
+			Image = _selectedImages.Images[_index];
+			_index++;
 		}
 
 		#endregion
